The serial port name converter only works in one direction. It shows a port name, or the localized off text when no port is set, but any attempt to write the displayed text back throws, so it cannot serve an editable port field. Two-way bindings should work. The displayed off text, in whatever language the binding shows it and regardless of letter case, should come back as an empty port name. Any other text should come back as the port name without surrounding blanks. The bound culture must never be overwritten, and what is displayed today must stay the same.

Convert takes the culture from the first value and the port name from the second. It returns the port name as it is, or the text for TextKeys.SmsSettingsComOff when the name is null or empty. ConvertBack does nothing but throw NotSupportedException, with a message claiming that a string cannot be converted back to a port name. That claim is too pessimistic, because in the ordinary case the displayed string is the port name itself.

The only case needing real work is the off text. If ConvertBack simply handed its input back, a field showing the off text would store that translated phrase as the port name. On the next pass Convert would find a non-empty string and show it as if it were a port, even after the user switches language. So the reverse direction has to recognise the off text and turn it into an empty name, which Convert already treats as no port.

Recognising it is awkward because of the culture. Convert prefers the culture in values[0] and only falls back to its culture argument when that value is not a CultureInfo. ConvertBack receives the target value, the target types, the parameter and the culture argument, never the bound culture. Comparing only against the text for that argument would fail in exactly the situation the first binding exists for, where the interface language differs from the culture of the conversion.

I therefore let the converter remember each culture Convert has resolved, and have ConvertBack compare the text with the off text in each of those, then in its own culture argument. I remember cultures rather than the off texts handed out, because a user may type the off phrase into a field that has so far only shown a real port. In that case no off text has been returned, but the culture has already gone through Convert. The list holds one entry per distinct culture, so it stays as short as the number of languages used.

Another route would be to accept only names of the COM plus number form and treat everything else as off. I reject it because Convert passes any non-empty name through, and a virtual port driver may well use other names. Such a name would be silently erased on the way back. With the comparison against known off texts, the only name that cannot be entered is one that equals an off text, which I consider acceptable.

The converter has a shared Default instance, so state on it deserves care. The remembered cultures are not tied to a particular binding: a match in any known language means no port, so two fields in different languages do not disturb each other. Windows running on separate dispatcher threads could still reach the list at once, so adding to it and copying it both happen under a lock. The resource lookups run on the copy, outside the lock.

The result array follows the length of targetTypes and starts out filled with Binding.DoNothing. Only index 1, the port name, is ever assigned, so the culture source is left alone. A value that is not a string, null included, leaves every source untouched, and so does an array too short to hold a port name, much as Convert answers DoNothing for too few values. For the off case I return String.Empty rather than null, since Convert treats both alike and an empty string is probably safer for whatever property receives it.

Take a binding whose first value is German while the conversion culture is English. With an empty port name, Convert returns the German off text, and it will continue to do so. Passing that text to ConvertBack with two target types throws today; afterwards it gives DoNothing and an empty string. Passing " COM3 " also throws today, and will give DoNothing and "COM3".

A test should pin down that German and English case first, because a comparison against the culture argument alone would fail it. It should also cover the off text in different letter case, the off text typed after Convert has only seen a real port, a name such as "CNCA0" surviving unchanged, a blank string becoming empty, and null leaving both sources alone. Anything that relies on the NotSupportedException would notice the difference, but I think that is unlikely, as the exception only says that the direction is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using DalroVio.Audio.Features.Events.Localization;
@@ -9,7 +10,10 @@
     /// <summary>
     /// Provides a <see cref="IMultiValueConverter"/> class that can be used to translate a port name to be shown in a user interface
     /// </summary>
-    /// <remarks>If some port name is not available, a translated string is returned</remarks>
+    /// <remarks>
+    /// If some port name is not available, a translated string is returned. When converting back, that translated string
+    /// becomes an empty port name again, in any culture this converter has been used with.
+    /// </remarks>
     public class SerialPortNameMultiConverter : IMultiValueConverter
     {
         #region Public Statics
@@ -19,6 +23,42 @@
         public static SerialPortNameMultiConverter Default
         {
             get { return Instancer._Instance; }
+        }
+        #endregion
+        #region Off Text
+        /// <summary>
+        /// The cultures seen by <see cref="Convert"/>. The bound culture is not handed to <see cref="ConvertBack"/>, so it has to be remembered.
+        /// </summary>
+        private readonly List<CultureInfo> _Cultures = new List<CultureInfo>();
+
+        private void RememberCulture(CultureInfo culture)
+        {
+            // The default instance may be shared by windows running on different threads.
+            lock (_Cultures)
+            {
+                if (!_Cultures.Contains(culture))
+                    _Cultures.Add(culture);
+            }
+        }
+
+        private static string GetOffText(CultureInfo culture)
+        {
+            return LocalizationManager.GetResource<String>(Helper.LocalizationSource, TextKeys.SmsSettingsComOff, culture);
+        }
+
+        private bool IsOffText(string text, CultureInfo culture)
+        {
+            CultureInfo[] cultures;
+            lock (_Cultures)
+            {
+                cultures = _Cultures.ToArray();
+            }
+            foreach (CultureInfo known in cultures)
+            {
+                if (String.Equals(text, GetOffText(known), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return String.Equals(text, GetOffText(culture), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region IMultiValueConverter members
@@ -40,11 +80,12 @@
                 // A first value that is not a CultureInfo, such as UnsetValue, falls back to
                 // the culture of the conversion.
                 CultureInfo cult = values[0] as CultureInfo ?? culture;
+                RememberCulture(cult);
                 string portName = values[1] as String;
                 // An empty or missing port name shows the localized off text in the bound culture
                 // instead of a blank.
                 if (String.IsNullOrEmpty(portName))
-                    return (LocalizationManager.GetResource<String>(Helper.LocalizationSource, TextKeys.SmsSettingsComOff, cult));
+                    return GetOffText(cult);
                 else
                     return portName;
             }
@@ -57,10 +98,20 @@
         /// <param name="targetTypes">The array of <see cref="System.Type"/> objects to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
         /// <param name="parameter">(Not Used)</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>An array of values that have been converted from the target value back to the source values.</returns>
+        /// <returns>An array holding the port name at the second position, empty for the localized off text. All other positions are <see cref="Binding.DoNothing"/>, as is the port name if <paramref name="value"/> is not a string.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException("Uanble to convert back string to a port name");
+            // Only the port name is ever written back; the culture source stays untouched.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = Binding.DoNothing;
+            string text = value as String;
+            if (text != null && results.Length > 1)
+            {
+                text = text.Trim();
+                results[1] = IsOffText(text, culture) ? String.Empty : text;
+            }
+            return results;
         }
         #endregion
         /// <summary>
